When a chart is refreshed with the report's formats switched off, the user's own formatting should survive. Today only the line style of the primary value axis is put back. The category, secondary and series axes get nothing back, and neither does the weight or colour of any axis line. A refresh should keep the style, weight and colour of the line on every axis the chart has.

Also, if the chart is gone and refresh has to create a new one, that chart comes out without the report's formats. It should be formatted like any newly created chart.

The refresh branch in Render has two outcomes once RefreshNewChart succeeds. With ApplyEVRELORChartFormats set, SetProperty formats the chart from the report. Otherwise the only thing put back is _originalLineStyle, written to the border of the primary value axis. The comment above the branch says this is how the user's own formatting survives, but one property of one axis is a thin reading of that promise.

The cause sits in RefreshNewChart, which reads exactly one value before the series are rebuilt: Border.LineStyle of the axis addressed by XlAxisType.xlValue and XlAxisGroup.xlPrimary. Category axes, anything in the secondary group and the series axis of a 3D chart are never read, so nothing could be written back for them even if Render tried. Weight and colour are not read for any axis, the primary value axis included.

Whether Excel drops an axis line during a rebuild probably depends on how the series are replaced. A secondary axis exists only while some series uses it, so removing and recreating those series very likely brings it back with default formatting. That the present code saves the primary style at all tells me the loss is expected there, and I see no reason why the other axes should be safer.

There is a second gap in the same branch. The summary of RefreshNewChart says a chart that can no longer be found is created anew, and Render cannot tell this from a true refresh. With formats off, the new chart therefore skips SetProperty and keeps Excel's defaults. The create branch just below says the report's formats are always applied because there is no earlier chart to keep, and that argument holds equally for a chart recreated during a refresh.

Both gaps come down to one question: which formatting belongs on the chart after a refresh? If there was an earlier chart, its axis lines should return; if there was none, the report's formats apply. I want a single piece of state to answer that, so I keep a list of remembered axis lines. It is null when the chart came from CreateNewChart, and a real list, possibly empty, when an earlier chart was found.

An empty list must not be confused with null. A pie chart has no axes, so refreshing one gives an empty list, and Render must still treat it as an existing chart and leave the user's formatting alone. Testing the count instead would send every refreshed pie through SetProperty against the user's setting. That is why RememberAxisLines always assigns a fresh list and CreateNewChart assigns null before it does anything else.

I consider having RefreshNewChart return a richer result or take an out parameter to report that it created a chart. That would work, but it adds a second signal beside the remembered lines, and the two would have to agree. Resetting the list in CreateNewChart also deals with a renderer used more than once, since lines read from an earlier chart can no longer be put on a new one. Today a style left in _originalLineStyle by an earlier refresh can reach a recreated chart.

Each axis has to be read on its own. Asking for an axis the chart lacks throws, which the present catch already allows for, so RememberAxisLine simply returns in that case and the next axis is tried. Five combinations are enough: category and value in both groups, plus the series axis in the primary group. Weight and colour are read in a separate try, because a border that refuses one of them must not cost the style, which is the one thing remembered today.

Writing back needs some care about order. Giving a border a weight or a colour can make Excel draw it, so an axis line the user hid could reappear. For a remembered style of xlLineStyleNone I skip weight and colour altogether, and in every case the style goes last, in its own try. The primary value axis therefore still gets its style written even if a weight or colour write fails.

Colour has two forms. An automatic colour is best restored through ColorIndex, because writing the colour value would pin it to a fixed one. Any other colour goes through Color. I write weight and a non-automatic colour only where the rebuilt axis differs from what was remembered, so an axis that came through untouched is not turned from a theme colour into a plain RGB value. One that really was reset does come back as a fixed colour, which is acceptable since it looks the same.

Take a chart with a continuous primary value axis, style 1, and a secondary value axis the user made dashed, medium and red: style -4115, weight -4138, colour 255. Under the present lines _originalLineStyle becomes 1 and only the primary axis is written; if the rebuild resets the secondary axis, it stays reset. Under the new lines the list also holds an entry for the secondary axis, and after the rebuild that axis gets weight -4138, colour 255 and finally style -4115. If the new data leaves no secondary axis, that entry is skipped.

For the second gap, take a refresh with formats off after the user has deleted the chart. At present Render sees success, finds ApplyEVRELORChartFormats false and at most writes a stale line style. With the change the list is null, so the first condition holds and SetProperty runs. When the chart is still there the list is not null and SetProperty stays out of it, as before.

I deliberately leave axis scales alone. A fixed minimum or maximum can be user formatting too, but it is tied to the data, and forcing old bounds onto new figures could hide points. I also keep filling _originalLineStyle from the primary value axis: the class is partial, and whether another part of it reads that field still has to be checked. One limit remains: the Word display calls Render a second time when the first attempt fails with WrongStockFormat, and that second run remembers whatever the first left on the axes.

Tests need a real Excel instance or a stand-in for the chart. They should pin down that style, weight and colour return on a secondary value axis and on a category axis, that a hidden line stays hidden, and that a pie refreshes without error and without the report's formats. They should also refresh with a missing chart and formats off and expect the report's formats on the result. Finally, a refresh with formats on should still go through SetProperty and not write the remembered lines over it.

@@ -6,7 +6,8 @@
  * SetProperty. Its finally block restores the Excel state on every path. Create and refresh both
  * resolve the sheets by name through FindSheets and reset _seriesToDelete and _cntr before the
  * series are built. The chart is held in _chart, and its name in _chartName lets a later refresh
- * or a delete find it again.
+ * or a delete find it again. A refresh without the report's formats remembers the line of every
+ * axis before the series are rebuilt (RememberAxisLines) and puts it back after (RestoreAxisLines).
  */
 using System;
 using System.Collections;
@@ -106,7 +107,15 @@
         private int _sizeInRows = 0;
         private int _sizeInColumns = 0;
         private object[,] _originalValues = null;
+        /// <summary>
+        /// Line style of the primary value axis before a refresh; null when there is no such axis.
+        /// </summary>
         private object _originalLineStyle = null;
+        /// <summary>
+        /// Axis lines of the chart found by a refresh, empty when that chart has no axes; null when
+        /// the chart was made by CreateNewChart, so there is no user formatting to keep.
+        /// </summary>
+        private List<KeptAxisLine> _keptAxisLines = null;
         /// <summary>
         /// Maps each workbook palette colour value to its palette index; Render clears and refills
         /// it on every call.
@@ -224,9 +233,9 @@
                 else if (Kernel.ConfigOptions.OfficeChartAutoScale == BelraBex.EnumChartAutoScale.NEVER_AUTOSCALE)
                     _chartInfo.Chart.AutoScaleFont = false;
 
-                // On refresh, the report's formats are applied only when ApplyEVRELORChartFormats
-                // is set. Otherwise only the value-axis line style kept in _originalLineStyle is
-                // put back, so the user's own formatting survives.
+                // On refresh, the report's formats are applied when ApplyEVRELORChartFormats is set
+                // or when the chart was gone and had to be created anew. Otherwise the axis lines
+                // kept in _keptAxisLines are put back, so the user's own formatting survives.
                 if (_refresh)
                 {
                     retval = RefreshNewChart(theGrid); //to get width and height
@@ -234,20 +243,13 @@
                     //if successful, set chart properties
                     if (retval)
                     {
-                        if (_displaySettings.ApplyEVRELORChartFormats)
+                        if (_displaySettings.ApplyEVRELORChartFormats || _keptAxisLines == null)
                         {
                             SetProperty(_chartInfo, _chart);
                         }
-                        else if (_originalLineStyle != null)
+                        else
                         {
-                            try
-                            {
-                                // Errors are ignored, so a chart with no primary value axis, such
-                                // as a pie, keeps its line style as it is.
-                                dynamic axis = _chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
-                                axis.Border.LineStyle = _originalLineStyle;
-                            }
-                            catch { }
+                            RestoreAxisLines();
                         }
                     }
                 }
@@ -696,6 +698,11 @@
         /// </summary>
         private bool CreateNewChart(RenderReportXMLToExcelGrid theGrid)
         {
+            // Lines remembered from an earlier chart do not belong on a new one; null also tells
+            // Render that the report's formats are needed.
+            _keptAxisLines = null;
+            _originalLineStyle = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(_chartName))
@@ -760,8 +767,9 @@
 
         /// <summary>
         /// Finds the chart placed before under its stored name and points its series at the new
-        /// data. The user's chart type is kept unless the report's formats are applied again. A
-        /// chart that can no longer be found is created anew.
+        /// data. The user's chart type is kept unless the report's formats are applied again, and
+        /// the axis lines are remembered for Render to put back. A chart that can no longer be
+        /// found is created anew and leaves no axis lines remembered.
         /// </summary>
         private bool RefreshNewChart(RenderReportXMLToExcelGrid theGrid)
         {
@@ -789,17 +797,9 @@
 
             try
             {
-                // Render puts this line style back when the report's formats are not applied.
-                try
-                {
-                    // Read before the series are rebuilt, so Render can put back the user's axis
-                    // line style; null when there is no primary value axis.
-                    _originalLineStyle = _chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary).Border.LineStyle;
-                }
-                catch
-                {
-                    _originalLineStyle = null;
-                }
+                // Read before the series are rebuilt; Render puts the lines back when the report's
+                // formats are not applied.
+                RememberAxisLines();
 
                 // Without the report's formats, the chart keeps whatever type the user gave it.
                 if (_displaySettings.ApplyEVRELORChartFormats)
@@ -820,6 +820,111 @@
             {
                 Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.RefreshNewChart", theGrid.ReportLoc.ReportInstance.Guid, "Failed to refresh chart: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Line formatting of one axis as the user left it. Weight and the colours are null when
+        /// they could not be read.
+        /// </summary>
+        private class KeptAxisLine
+        {
+            internal XlAxisType AxisType;
+            internal XlAxisGroup AxisGroup;
+            internal object LineStyle;
+            internal object Weight;
+            internal object ColorIndex;
+            internal object Color;
+        }
+
+        /// <summary>
+        /// Starts a new list and reads into it the line of every axis _chart has. A series axis
+        /// exists only in the primary group.
+        /// </summary>
+        private void RememberAxisLines()
+        {
+            _keptAxisLines = new List<KeptAxisLine>();
+            _originalLineStyle = null;
+
+            RememberAxisLine(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
+            RememberAxisLine(XlAxisType.xlCategory, XlAxisGroup.xlSecondary);
+            RememberAxisLine(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
+            RememberAxisLine(XlAxisType.xlValue, XlAxisGroup.xlSecondary);
+            RememberAxisLine(XlAxisType.xlSeriesAxis, XlAxisGroup.xlPrimary);
+        }
+
+        /// <summary>
+        /// Adds the line of one axis to _keptAxisLines; an axis the chart does not have is skipped.
+        /// </summary>
+        private void RememberAxisLine(XlAxisType axisType, XlAxisGroup axisGroup)
+        {
+            KeptAxisLine line = new KeptAxisLine();
+            line.AxisType = axisType;
+            line.AxisGroup = axisGroup;
+
+            dynamic border;
+            try
+            {
+                border = _chart.Axes(axisType, axisGroup).Border;
+                line.LineStyle = border.LineStyle;
+            }
+            catch { return; }
+
+            if (line.LineStyle == null)
+                return;
+
+            // Read apart from the style, so a failure here still keeps the style.
+            try
+            {
+                line.Weight = border.Weight;
+                line.ColorIndex = border.ColorIndex;
+                line.Color = border.Color;
+            }
+            catch { }
+
+            _keptAxisLines.Add(line);
+            if (axisType == XlAxisType.xlValue && axisGroup == XlAxisGroup.xlPrimary)
+                _originalLineStyle = line.LineStyle;
+        }
+
+        /// <summary>
+        /// Puts the remembered lines back on the axes of _chart. An axis that the new data no
+        /// longer gives is skipped, and errors on one axis do not stop the others.
+        /// </summary>
+        private void RestoreAxisLines()
+        {
+            foreach (KeptAxisLine line in _keptAxisLines)
+            {
+                dynamic border;
+                try
+                {
+                    border = _chart.Axes(line.AxisType, line.AxisGroup).Border;
+                }
+                catch { continue; }
+
+                try
+                {
+                    // A hidden line needs only its style. Values that did not change are not
+                    // written, so a theme colour is not replaced by a fixed one without need.
+                    if (Convert.ToInt32(line.LineStyle) != (int)XlLineStyle.xlLineStyleNone)
+                    {
+                        if (line.Weight != null && !line.Weight.Equals((object)border.Weight))
+                            border.Weight = line.Weight;
+
+                        if (line.ColorIndex != null && Convert.ToInt32(line.ColorIndex) == (int)XlColorIndex.xlColorIndexAutomatic)
+                            border.ColorIndex = line.ColorIndex;
+                        else if (line.Color != null && !line.Color.Equals((object)border.Color))
+                            border.Color = line.Color;
+                    }
+                }
+                catch { }
+
+                // The style goes last, since writing weight or colour can change it.
+                try
+                {
+                    border.LineStyle = line.LineStyle;
+                }
+                catch { }
             }
         }
 
